Every C2L request spells out for itself how RpcId and UserId are written and how many bytes they take. The same key bytes, zero checks and two-byte key lengths are repeated in four classes, and nothing but care keeps each written form in step with its reported size. One slip would give a request whose declared length is wrong.

I want the encoding and sizing of those two fields defined once for all four requests. The bytes sent, the sizes reported and the public members must stay exactly as they are. Responses and decoding are out of scope.

The four requests, C2L_GetService, C2L_GetAgencyStatu, C2L_SaleJewel and C2L_GetMarketRecord, each carry an int RpcId and a long UserId. In WriteTo, each one tests RpcId against 0, emits the raw key 208,5 and writes an int32, then tests UserId against 0L, emits 216,5 and writes an int64. In CalculateSize, each one repeats the two tests and adds 2 plus the varint length of the value. Apart from comments, these lines are the same in all four classes.

The file's own opening comment names the rule that matters: CalculateSize must agree byte for byte with what WriteTo emits. Today that rule is kept by hand, eight times over for the two shared request fields. If someone changes a condition in one WriteTo and forgets the matching CalculateSize, the code still compiles and the mismatch only appears when a message is serialized or parsed. I see no such mismatch at present, so this is about removing the opening for one, not about curing a wrong result.

The cause is simply that the shared fields have no home of their own. A request with no payload, such as C2L_GetAgencyStatu, consists of nothing but a copy of this code, and C2L_SaleJewel mixes the copy with its real payload of MaiJiaUser and JewelNum. A reader has to compare the copies to learn that they do not differ.

I put the two steps side by side in a small static helper, UserRequestFields, with a WriteTo and a CalculateSize that both take the RpcId and UserId values. Each request then makes one call per step. The zero checks, the key bytes and the key length stand next to each other, so whoever touches one sees the other.

A common base class is the obvious alternative, since all four requests have the same two properties. I decide against it because it would move the properties up the hierarchy and change the shape of types that are created by the message pool and probably inspected by attribute elsewhere. A helper that takes plain values leaves each class declaration, its interfaces and its properties alone.

I also consider passing the request itself through IUserRequest instead of two values. That would make the helper rely on which members that interface exposes, and this would still have to be checked. Passing an int and a long needs no such knowledge, and the signature states exactly what is encoded.

Order is the one thing to watch in C2L_SaleJewel. Its payload uses low field numbers, and the shared fields come after them on the wire, so the call to the helper goes after the JewelNum block. In CalculateSize order has no effect on the sum. There the helper's result becomes the starting value of num, and the payload lengths are added on top as before.

Take a C2L_GetService with RpcId 300 and UserId 100000. The present lines write 208, 5, 172, 2 for the first field and 216, 5, 160, 141, 6 for the second. CalculateSize gives 2 + 2 plus 2 + 3, which is 9, and nine bytes are indeed written. Under the new lines the same two values go to the helper, which makes the same tests and the same calls, so the bytes are the same nine and the size is still 9.

For C2L_SaleJewel, take the same two values with MaiJiaUser 5 and JewelNum -1. The payload costs 2 bytes for MaiJiaUser and 11 for JewelNum, because a negative int32 takes ten varint bytes. Today the sum is 4 + 5 + 2 + 11, or 22. With the helper, num starts at 9 and the payload adds 13, so it ends at 22 as well.

The edge cases come down to the defaults and the sign. When both values are 0 the helper writes nothing and returns 0, just as the inline code does, so an empty request stays empty on the wire. A negative RpcId still costs 12 bytes with its key. UserId keeps its long type through the helper's parameter, so a large id is not cut down on its way to WriteInt64.

I leave decoding in each request's MergeFrom. The values are properties, which cannot be passed by ref, so a shared reader would need either delegates or an interface with setters. That would be heavier than the two switch cases it replaced, and the size rule does not involve reading at all.

The responses stay as they are too. They carry RpcId, Error and Message, which is a different set of fields with an int and a string where the requests have a long. Folding both sets into one helper would need flags or optional arguments and would blur what a request is. If the responses deserve the same treatment, that is a separate piece of work.

A few comments need attention. The text about message numbers says there is one for each class, which stops being true once a class without a number exists, so it should speak of message classes. The opening comment should say where the requests get these two steps. The helper has no Message attribute, so registration probably passes over it, though the code that collects message types is worth a quick look. I make it internal, since it is of no use outside this assembly.

A test should pin down the bytes, not only a round trip, because a round trip would also pass if the writer and the reader drifted together. For each of the four requests I would serialize the 300 and 100000 pair, compare with the exact sequence above, and check that the length equals CalculateSize. Further cases are both values at 0, only one of them set, a negative RpcId, and a C2L_SaleJewel with its payload filled in, to confirm that fields 1 and 2 still come before the shared ones.

@@ -8,7 +8,8 @@
  * numbers from 1. Instances are built by each class's static Parser through
  * MessagePool.Instance.Fetch, so MergeFrom resets every field before reading, and the list-bearing
  * responses pass their old list items to MessagePool.Instance.Recycle. CalculateSize must agree
- * byte for byte with what WriteTo emits.
+ * byte for byte with what WriteTo emits. For RpcId and UserId in the C2L requests, both steps are
+ * done by UserRequestFields, a helper that is not a message itself and has no message number.
  */
 using ETModel;
 using Google.Protobuf.Collections;
@@ -18,8 +19,57 @@
 namespace ETHotfix
 {
     /// <summary>
+    /// Writes and sizes RpcId and UserId, the two fields that every C2L request in this file
+    /// carries. The two methods must use the same conditions and the same key lengths, so they are
+    /// kept side by side. Reading stays in each request's MergeFrom.
+    /// </summary>
+    internal static class UserRequestFields
+    {
+        /// <summary>
+        /// Writes RpcId as field 90 and UserId as field 91, both in varint form. A value of 0 is
+        /// never written. A request with payload fields writes those before calling this, so that
+        /// its output stays in ascending field-number order.
+        /// </summary>
+        public static void WriteTo(Google.Protobuf.CodedOutputStream output, int rpcId, long userId)
+        {
+            if (rpcId != 0)
+            {
+                // The bytes 208,5 encode tag 720: field 90 as a varint.
+                output.WriteRawTag(208, 5);
+                output.WriteInt32(rpcId);
+            }
+            if (userId != 0L)
+            {
+                // The bytes 216,5 encode tag 728: field 91 as a varint.
+                output.WriteRawTag(216, 5);
+                output.WriteInt64(userId);
+            }
+        }
+        /// <summary>
+        /// Returns the number of bytes WriteTo emits for the same two values. Each key takes two
+        /// bytes.
+        /// </summary>
+        public static int CalculateSize(int rpcId, long userId)
+        {
+            var num = 0;
+            if (rpcId != 0)
+            {
+                num += 2 + CodedOutputStream.ComputeInt32Size(rpcId);
+            }
+            if (userId != 0L)
+            {
+                // ComputeInt64Size gives the varint length. A UserId of 100000 needs 3 bytes, so
+                // the field costs 5.
+                num += 2 + CodedOutputStream.ComputeInt64Size(userId);
+            }
+            return num;
+        }
+    }
+
+    /// <summary>
     /// Response with only the shared RpcId, Error and Message fields and no payload of its own. The
-    /// numbers in the Message attributes run from 22022 to 22032 in this file, one for each class.
+    /// numbers in the Message attributes run from 22022 to 22032 in this file, one for each message
+    /// class.
     /// </summary>
     [Message(22022)]
     public class L2C_GetGreenGift : Google.Protobuf.IMessage, IResponse
@@ -171,32 +221,11 @@
 
         public void WriteTo(Google.Protobuf.CodedOutputStream output)
         {
-            if (RpcId != 0)
-            {
-                output.WriteRawTag(208, 5);
-                output.WriteInt32(RpcId);
-            }
-            // A UserId of 0 is never written, and after MergeFrom it reads back as 0.
-            if (UserId != 0L)
-            {
-                output.WriteRawTag(216, 5);
-                output.WriteInt64(UserId);
-            }
+            UserRequestFields.WriteTo(output, RpcId, UserId);
         }
         public int CalculateSize()
         {
-            var num = 0;
-            if (RpcId != 0)
-            {
-                num += 2 + CodedOutputStream.ComputeInt32Size(RpcId);
-            }
-            if (UserId != 0L)
-            {
-                // ComputeInt64Size gives the varint length. A UserId of 100000 needs 3 bytes, so
-                // the field costs 5.
-                num += 2 + CodedOutputStream.ComputeInt64Size(UserId);
-            }
-            return num;
+            return UserRequestFields.CalculateSize(RpcId, UserId);
         }
         public void MergeFrom(Google.Protobuf.CodedInputStream input)
         {
@@ -438,29 +467,11 @@
 
         public void WriteTo(Google.Protobuf.CodedOutputStream output)
         {
-            if (RpcId != 0)
-            {
-                output.WriteRawTag(208, 5);
-                output.WriteInt32(RpcId);
-            }
-            if (UserId != 0L)
-            {
-                output.WriteRawTag(216, 5);
-                output.WriteInt64(UserId);
-            }
+            UserRequestFields.WriteTo(output, RpcId, UserId);
         }
         public int CalculateSize()
         {
-            var num = 0;
-            if (RpcId != 0)
-            {
-                num += 2 + CodedOutputStream.ComputeInt32Size(RpcId);
-            }
-            if (UserId != 0L)
-            {
-                num += 2 + CodedOutputStream.ComputeInt64Size(UserId);
-            }
-            return num;
+            return UserRequestFields.CalculateSize(RpcId, UserId);
         }
         public void MergeFrom(Google.Protobuf.CodedInputStream input)
         {
@@ -623,28 +634,11 @@
                 output.WriteRawTag(16);
                 output.WriteInt32(JewelNum);
             }
-            if (RpcId != 0)
-            {
-                output.WriteRawTag(208, 5);
-                output.WriteInt32(RpcId);
-            }
-            if (UserId != 0L)
-            {
-                output.WriteRawTag(216, 5);
-                output.WriteInt64(UserId);
-            }
+            UserRequestFields.WriteTo(output, RpcId, UserId);
         }
         public int CalculateSize()
         {
-            var num = 0;
-            if (RpcId != 0)
-            {
-                num += 2 + CodedOutputStream.ComputeInt32Size(RpcId);
-            }
-            if (UserId != 0L)
-            {
-                num += 2 + CodedOutputStream.ComputeInt64Size(UserId);
-            }
+            var num = UserRequestFields.CalculateSize(RpcId, UserId);
             if (MaiJiaUser != 0L)
             {
                 // Payload keys take one byte. A MaiJiaUser of 5 costs 1 + 1 = 2. A JewelNum of -1
@@ -791,29 +785,11 @@
 
         public void WriteTo(Google.Protobuf.CodedOutputStream output)
         {
-            if (RpcId != 0)
-            {
-                output.WriteRawTag(208, 5);
-                output.WriteInt32(RpcId);
-            }
-            if (UserId != 0L)
-            {
-                output.WriteRawTag(216, 5);
-                output.WriteInt64(UserId);
-            }
+            UserRequestFields.WriteTo(output, RpcId, UserId);
         }
         public int CalculateSize()
         {
-            var num = 0;
-            if (RpcId != 0)
-            {
-                num += 2 + CodedOutputStream.ComputeInt32Size(RpcId);
-            }
-            if (UserId != 0L)
-            {
-                num += 2 + CodedOutputStream.ComputeInt64Size(UserId);
-            }
-            return num;
+            return UserRequestFields.CalculateSize(RpcId, UserId);
         }
         public void MergeFrom(Google.Protobuf.CodedInputStream input)
         {
